SetOvdStrengthFapiCommand accepts an OvdStrength but hands back only a bare scalar of unspecified type. A caller who wants to know which strength the device reports must know that Medium1 is 3, repeat that mapping, and guess the number's type. Let callers also obtain the reported strength as an OvdStrength. A response without a value, or with a number that matches no strength, must fail with a clear error instead of passing for a real setting. The existing Deserialize result, the numbers sent for each strength, and the exception for unsupported strengths must stay as they are.

The command is lopsided today. On the way in it speaks OvdStrength, and ResolveOvdStrength turns the member into a number from 0 to 7. On the way out, Deserialize returns the result of GetFapiScalarValue as a plain object, and the comment there says outright that callers get whatever type that method produces. So the knowledge that 3 means Medium1 sits in a private method, and anyone reading the response has to rebuild it.

The cause is that the mapping exists only as a switch from member to number. A switch cannot be run backwards, so the class has nothing to offer for the return direction. The documentation above it also warns that the numbers come from the case labels and not from the enum's underlying values. That means a caller who simply casts the scalar to OvdStrength may get the wrong member, and nothing would tell them so.

The most direct answer would be a second switch, from number to member, next to the first. I don't want that: it would be two lists of eight pairs that have to agree, and a slip in one of them would show up only as a wrong strength at run time. One ordered array serves both directions. The position of a member is its device number, so writing looks up the position and reading indexes by it. The array starts with Low1 and ends with High2, in the same order as the current cases.

I also considered making Deserialize itself return an OvdStrength. Its declared type is object, so that would compile everywhere, but any caller that unboxes or converts the scalar would get a different thing at run time. Leaving Deserialize alone and putting a typed method beside it, DeserializeStrength, avoids that. The new method calls Deserialize, so both go through the same response handling and cannot disagree about which value they look at.

For the outgoing direction, take OvdStrength.Medium1. The present switch sets res to 3 and returns it; with the array, Array.IndexOf finds it at position 3 and the method returns 3 as a uint. High2 gives 7 either way. Something like (OvdStrength)99, assuming no listed member has that value, reaches the default branch now and throws ArgumentOutOfRangeException with the name "ovdStrength" and the value. With the array the index is -1 and the very same exception is thrown, still before a command object exists. One thing a switch gives for free is that duplicate case values are refused by the compiler. An array has no such guard, but since the eight labels compile today, the members are distinct and every lookup has a single answer.

For the incoming direction, suppose the scalar is 5. Deserialize hands back that 5 in whatever numeric type it arrives in, and continues to do so. DeserializeStrength converts it to a long and returns the entry at position 5, which is Medium3. I go through Convert.ToInt64 on the object because the concrete type is not pinned down here: a direct unboxing cast to int would fail if the box held a uint, while Convert accepts any of the usual numeric types. The scalar is probably an ordinary number, and that is worth confirming in the base class.

Two bad responses need care. The first is a null scalar. Convert.ToInt64 turns a null object into 0, and 0 is Low1, so without a check a missing value would look like a perfectly valid low setting. I therefore test for null before converting and throw. The second is a number outside the array, such as 8. Indexing would then raise an IndexOutOfRangeException that says nothing about own voice detection, and a negative value would do the same, so both bounds are checked and the error message includes the number.

For both failures I choose InvalidOperationException over ArgumentOutOfRangeException. The caller passes no argument to this method, and the fault lies in what came back, so blaming a parameter would mislead. It also keeps the two situations apart for anyone who catches them: an unsupported strength going in remains an argument error, and an unusable response coming out is something else.

The comments need to follow. The summary on ResolveOvdStrength credits the case labels, which no longer exist, so it has to point at the order of the array instead. The array needs a warning of its own, because sorting or regrouping its entries would look harmless while changing what is sent to the device. The header describes only the scalar on the way back and should mention the typed reading too.

Tests should pin all eight pairs explicitly in both directions, with literal numbers, so that a reordered array fails. They should also cover an undefined enum value at construction, a null scalar, and the numbers -1 and 8 on the typed reading, plus one check that Deserialize still returns the raw scalar with its type untouched. It still has to be checked against a device that the response to this write carries the strength actually in force and not merely an echo of the request; the method reports what the response says and claims no more than that.

@@ -3,7 +3,7 @@
  * members onto the numbers 0 to 7 and keeps the result. InitFapiRequest resolves the service and
  * its client input, sets the evaluate slot and normal workmode, and packs the number into a slot
  * as wide as the input's bit count. Deserialize pulls the scalar back out of the filtered
- * response.
+ * response, and DeserializeStrength turns that scalar into the OvdStrength member it stands for.
  */
 using System;
 using BluetoothLE.Fapi.Core.HiCommands.ParStoreData;
@@ -15,6 +15,15 @@
 {
     public class SetOvdStrengthFapiCommand : FapiHiCommandBase
     {
+        // The position in this table is the number the device uses for the strength. Writing and
+        // reading both rely on it, so the order must not change.
+        private static readonly OvdStrength[] StrengthsByDeviceValue =
+        {
+            OvdStrength.Low1, OvdStrength.Low2, OvdStrength.Low3,
+            OvdStrength.Medium1, OvdStrength.Medium2, OvdStrength.Medium3,
+            OvdStrength.High1, OvdStrength.High2
+        };
+
         private uint _ovdStrength;
 
         public SetOvdStrengthFapiCommand(IParStoreAccess parStoreAccess, OvdStrength ovdStrength) : base(parStoreAccess)
@@ -24,44 +33,18 @@
 
         /// <summary>
         /// Maps Low1 through High2, in order, onto 0 through 7; for example, Medium1 becomes 3. The
-        /// mapping is fixed by the case labels, not by the enum's underlying values.
+        /// mapping is fixed by the order of the table, not by the enum's underlying values.
         /// </summary>
         private uint ResolveOvdStrength(OvdStrength ovdStrength)
         {
-            uint res = 0;
-            switch (ovdStrength)
+            int deviceValue = Array.IndexOf(StrengthsByDeviceValue, ovdStrength);
+            if (deviceValue < 0)
             {
-                case OvdStrength.Low1:
-                    res = 0;
-                    break;
-                case OvdStrength.Low2:
-                    res = 1;
-                    break;
-                case OvdStrength.Low3:
-                    res = 2;
-                    break;
-                case OvdStrength.Medium1:
-                    res = 3;
-                    break;
-                case OvdStrength.Medium2:
-                    res = 4;
-                    break;
-                case OvdStrength.Medium3:
-                    res = 5;
-                    break;
-                case OvdStrength.High1:
-                    res = 6;
-                    break;
-                case OvdStrength.High2:
-                    res = 7;
-                    break;
-                default:
-                    // Any other value, including an integer cast to the enum that matches no
-                    // listed member, throws here from the constructor, so no command object is
-                    // created for it.
-                    throw new ArgumentOutOfRangeException("ovdStrength", ovdStrength, null);
+                // Any other value, including an integer cast to the enum that matches no listed
+                // member, throws here from the constructor, so no command object is created for it.
+                throw new ArgumentOutOfRangeException("ovdStrength", ovdStrength, null);
             }
-            return res;
+            return (uint)deviceValue;
         }
 
         protected override FapiRequest InitFapiRequest()
@@ -92,5 +75,27 @@
             // GetFapiScalarValue produces.
             return GetFapiScalarValue(fapiData);
         }
+
+        /// <summary>
+        /// Reads the response as Deserialize does, but returns the reported strength as an
+        /// OvdStrength. Throws if the response has no value or a number that matches no strength.
+        /// </summary>
+        public OvdStrength DeserializeStrength()
+        {
+            object scalar = Deserialize();
+            if (scalar == null)
+            {
+                // Convert would turn null into 0, which would pass for Low1.
+                throw new InvalidOperationException("The response carries no own voice detection strength.");
+            }
+
+            long deviceValue = Convert.ToInt64(scalar);
+            if (deviceValue < 0 || deviceValue >= StrengthsByDeviceValue.Length)
+            {
+                throw new InvalidOperationException(
+                    "The response carries an unknown own voice detection strength: " + deviceValue);
+            }
+            return StrengthsByDeviceValue[deviceValue];
+        }
     }
 }
